The product-selection dialog accepts choices it should refuse. With no rows in the list, pressing Select or double-clicking the grid fails with an exception. Select reads the row from a global table rather than from the table the form was given. A new product can be confirmed with an empty line or item, or with the line and item of a product that is already listed. Both buttons should check the choice and keep the dialog open with a message when it is unusable. They should trim the typed entries and offer the listed product instead of a duplicate, so the caller always gets a result it can use.

Today the form has three ways to close with a result. Cancel on either tab writes an empty outcome with FQty 0. Select, which is also wired to a double-click on the grid, copies five columns of the current row into the public fields and closes. Ok on the New tab copies the three text boxes as typed, sets FQty to 1 and FNewProd to true, and closes. Only Cancel is safe in every state. Select and Ok close unconditionally and never look at what they are about to hand back.

The Select path has two problems. The first is where it reads from. LoadGrid receives a typed MultiProdSelDataTable and binds the grid to it through bSourceMp, but btnSelect_Click ignores that table. It indexes BC_XmlTrx.BCXmlTrx.MultiProdSelTable with dbGridProductSel.CurrentRowIndex, once per column, five times. The existing comment admits the coupling: the two tables must hold the same rows in the same order. The scan screen passes its own MultiProdSelTable to LoadGrid, and that is probably the same object as the global one. Even so, the form relies on something it was never told. The table it was handed is the one it displays, so it should also be the one it reads.

The second problem is that nothing checks CurrentRowIndex. A DataGrid bound to an empty list reports -1, and indexing the typed table with -1 throws. The user gets an exception, not a message, and the form never closes cleanly. The DoubleClick wiring makes this worse, because the handler also runs from a double-click on an empty grid area. A QTY cell that holds DBNull fails in a similar way. Convert.ToInt32 of DBNull.Value throws InvalidCastException, yet the code clearly intends any unusable quantity to become 1.

The New path is the other half of the job. btnOkNewProd_Click accepts an empty line and an empty item. The caller then receives FNewProd true with FLineCode "", which cannot describe a product. It also accepts a line and item that match one of the listed rows. The list exists because a UPC matched several products, so if the user types the code of a product that is already there, creating it again is almost certainly a mistake. The better outcome is to take the listed product with its PROD_NO and quantity. Text typed with a trailing space also goes out as is.

I want one rule throughout: Select and Ok never close with an unusable result. When there is a problem they show a message and leave the form open on the same tab. Cancel stays exactly as it is. FQty 0 still means cancelled, and FNewProd true with a filled line and item means a new product. The caller's reading of FLineCode, FItemCode, FDescription, FQty, FProdNo and FNewProd inside the using block needs no change.

To read the right table, I keep the table given to LoadGrid in a private instance field, multiProdSelTable, assigned next to bSourceMp.DataSource. I considered reading bSourceMp.Current as a DataRowView. It follows the grid's currency manager and would survive sorting. But bSourceMp is static and shared by every instance, and its field comment says the last LoadGrid call decides what it holds. An instance field ties the read to this form's own LoadGrid call, and indexing by CurrentRowIndex keeps the present row mapping. The only thing that changes is which table is indexed, so when the two tables are the same object the result is identical.

Row copying moves into a helper, SelectRow, which takes a DataRow, fills the fields and closes. I need it twice: once from the grid, and once when the user agrees to take a listed product instead of a duplicate new one. Before converting QTY, the helper checks IsNull("QTY") and uses 1 in that case. The existing rule that a quantity of 0 or less becomes 1 stays. PROD_NO is converted as before, and FNewProd is false.

btnSelect_Click now checks that CurrentRowIndex is between 0 and Rows.Count - 1 of the stored table. If it is not, it shows "Select a product in the list first." and returns. I do not guard against LoadGrid never having run. The class comment makes it a precondition, and the only caller honours it. The message goes through a small ShowEntryError helper. It uses the five-argument MessageBox.Show overload, which is available on the compact framework as well as the desktop, and the form's own Text as the caption.

LoadGrid also reacts to an empty table. With no rows there is nothing to pick. The form disables radButSelect and btnSelect, checks radButCreate, and opens on the New tab (index 1) rather than the Select tab. The tab header can still be clicked and the grid double-clicked, so the index check in btnSelect_Click remains the real safeguard. The disabled controls just keep the screen honest. When rows exist, LoadGrid behaves as before: it selects index 0 and leaves the designer's radio state alone.

On the New tab, btnOkNewProd_Click trims the line and item and requires both to be non-empty. It checks them in that order, and for the first missing one it shows a message and moves focus to that field. Description remains optional, because nothing in the form suggests it is required and the caller may accept an empty one. The trimmed values are what the caller receives. GenTextBoxToUpper has already upper-cased them, so the doc comment now says trimmed and upper-case.

Before accepting a new product, a FindListedProduct helper scans the stored table for a row whose LINE_CODE and ITEM_CODE match the entry, ignoring case and surrounding spaces. If it finds one, the user is asked whether to select that product instead. Yes goes through SelectRow, so the caller gets FNewProd false with the real PROD_NO and the listed quantity. No leaves the form open so the entry can be corrected. I chose a question rather than a flat refusal because the user's intent, this product for this UPC, is already satisfied by the listed row. The FProdNo doc comment changes to match: it is set only when a listed product is chosen, whether from the grid or in place of a matching new entry.

Some examples. Take a table with three rows and the cursor on row 1. Today Select copies row 1 of BCXmlTrx.MultiProdSelTable. After the change it copies row 1 of the table given to LoadGrid, which gives the same values when the two are one object. Take an empty table. Today the form opens on the Select tab, and pressing Select throws on index -1. After the change it opens on New with Select disabled, and a double-click on the grid shows a message instead of throwing. Now type line "abc", item "X1 " and no description, with no listed match. Today Ok would produce "ABC" and "X1 ". After the change the caller gets FLineCode "ABC", FItemCode "X1", FQty 1 and FNewProd true. With an empty line, today the caller gets FNewProd true with FLineCode "". After the change the user is told to enter the line and the form stays open.

The class header comment has to change, because it says every button writes its outcome and closes. Now only Cancel closes unconditionally. Select and Ok may keep the form open, and the FQty, FNewProd and row meanings are restated to match. The LoadGrid doc comment gains a sentence about keeping the table and about the empty-list case. The Select comment no longer mentions BCXmlTrx.

Tests should pin down several cases. Select with CurrentRowIndex -1 leaves the form open and the fields at the LoadGrid defaults. A null QTY yields FQty 1. An empty table opens on tab 1 with btnSelect disabled. Ok with an empty or blank line, or a blank item, does not close. Ok with an entry matching a listed row, answered Yes, returns that row's PROD_NO with FNewProd false. Ok with valid, non-matching input returns the trimmed values with FNewProd true and FQty 1.

@@ -1,9 +1,12 @@
 /*
  * Lets the user resolve a UPC that matched several products, either by picking a row from a grid
  * or by entering a new line, item and description. LoadGrid must run before the form is shown: it
- * binds the table, builds the column styles and resets the result fields. Each button writes its
- * outcome into the public F fields and closes the form, and the caller reads them afterwards. FQty
- * 0 means cancelled, FNewProd true means a new product, and otherwise a row was chosen.
+ * binds the table, builds the column styles and resets the result fields. Cancel writes an empty
+ * outcome into the public F fields and closes the form at once. Select and Ok first check the
+ * choice and keep the form open, with a message, when there is no current row or the new line or
+ * item is empty; otherwise they write their outcome and close. The caller reads the fields
+ * afterwards. FQty 0 means cancelled, FNewProd true means a new product with a line and item, and
+ * otherwise a listed row was chosen.
  */
 using System;
 
@@ -13,7 +16,8 @@
     public class frmSelectProd : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set only when a grid row is selected; the other buttons leave it as it was.
+        /// Set only when a listed product is chosen, from the grid or in place of a matching new
+        /// entry; the other buttons leave it as it was.
         /// </summary>
         public int FProdNo;
         public string FLineCode;
@@ -26,6 +30,10 @@
         /// call decides what it holds.
         /// </summary>
         private static System.Windows.Forms.BindingSource bSourceMp = new System.Windows.Forms.BindingSource();
+        /// <summary>
+        /// The table given to LoadGrid on this instance; a selection is read from it.
+        /// </summary>
+        private PelbeTor.dm.dmScan.MultiProdSelDataTable multiProdSelTable;
 
         private System.Windows.Forms.Panel panSelProdOpt;
         private System.Windows.Forms.RadioButton radButCreate;
@@ -59,10 +67,12 @@
 
         /// <summary>
         /// The line and item passed in pre-fill the New tab. The result fields are reset, with FQty
-        /// at 1, so a form closed without any button keeps those defaults.
+        /// at 1, so a form closed without any button keeps those defaults. The table is kept for
+        /// reading a selection, and an empty table opens the form on the New tab.
         /// </summary>
         public void LoadGrid(PelbeTor.dm.dmScan.MultiProdSelDataTable pMultiProdSelTable,string pUpc, string pLine, string pItem)
         {
+            multiProdSelTable = pMultiProdSelTable;
             bSourceMp.DataSource = pMultiProdSelTable;
             dbGridProductSel.DataSource = bSourceMp;
             System.Windows.Forms.DataGridTableStyle DgMultiProdSel = new System.Windows.Forms.DataGridTableStyle();
@@ -109,6 +119,16 @@
             FDescription = string.Empty;
             FQty = 1; 
             FNewProd = false;
+
+            // With no product in the list there is nothing to select: the Select choice and button
+            // are disabled and the form opens on the New tab.
+            if (pMultiProdSelTable.Rows.Count == 0)
+            {
+                radButSelect.Enabled = false;
+                btnSelect.Enabled = false;
+                radButCreate.Checked = true;
+                tabContProdSel.SelectedIndex = 1;
+            }
         }
 
         /// <summary>
@@ -359,22 +379,44 @@
         }
 
         /// <summary>
-        /// Reads the current grid row by index from BCXmlTrx.MultiProdSelTable rather than from the
-        /// table given to LoadGrid, so the two must hold the same rows in the same order. A
-        /// quantity of 0 or less becomes 1.
+        /// Reads the current grid row by index from the table given to LoadGrid. When no row is
+        /// current, as with an empty list, the user is told so and the form stays open.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            this.FLineCode = Convert.ToString(BC_XmlTrx.BCXmlTrx.MultiProdSelTable[dbGridProductSel.CurrentRowIndex]["LINE_CODE"]);
-            this.FItemCode = Convert.ToString(BC_XmlTrx.BCXmlTrx.MultiProdSelTable[dbGridProductSel.CurrentRowIndex]["ITEM_CODE"]);
-            this.FDescription = Convert.ToString(BC_XmlTrx.BCXmlTrx.MultiProdSelTable[dbGridProductSel.CurrentRowIndex]["DESCRIPTION"]);
-            this.FQty = Convert.ToInt32(BC_XmlTrx.BCXmlTrx.MultiProdSelTable[dbGridProductSel.CurrentRowIndex]["QTY"]);
-            this.FProdNo = Convert.ToInt32(BC_XmlTrx.BCXmlTrx.MultiProdSelTable[dbGridProductSel.CurrentRowIndex]["PROD_NO"]);
+            Int32 RowIndex = dbGridProductSel.CurrentRowIndex;
+            if ((RowIndex < 0) || (RowIndex >= multiProdSelTable.Rows.Count))
+            {
+                ShowEntryError("Select a product in the list first.");
+                return;
+            }
+            SelectRow(multiProdSelTable.Rows[RowIndex]);
+        }
+
+        /// <summary>
+        /// Copies a listed product into the result fields and closes the form. A quantity that is
+        /// missing or 0 or less becomes 1.
+        /// </summary>
+        private void SelectRow(System.Data.DataRow pRow)
+        {
+            this.FLineCode = Convert.ToString(pRow["LINE_CODE"]);
+            this.FItemCode = Convert.ToString(pRow["ITEM_CODE"]);
+            this.FDescription = Convert.ToString(pRow["DESCRIPTION"]);
+            if (pRow.IsNull("QTY"))
+                this.FQty = 1;
+            else
+                this.FQty = Convert.ToInt32(pRow["QTY"]);
+            this.FProdNo = Convert.ToInt32(pRow["PROD_NO"]);
             if (this.FQty <= 0)
                 this.FQty = 1;
             this.FNewProd = false;
 
             this.Close();
+        }
+
+        private void ShowEntryError(string pMessage)
+        {
+            System.Windows.Forms.MessageBox.Show(pMessage, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
 
@@ -403,17 +445,60 @@
         }
 
         /// <summary>
-        /// Takes the fields as typed, which are already upper-case, with quantity 1; FProdNo is not
-        /// set.
+        /// Takes the fields as typed, which are already upper-case, with surrounding spaces trimmed
+        /// and quantity 1; FProdNo is not set. Line and product must be filled in, otherwise the
+        /// form stays open. When they match a product already in the list, the user may take that
+        /// product instead of creating a new one.
         /// </summary>
         private void btnOkNewProd_Click(object sender, EventArgs e)
         {
-            this.FLineCode = this.edNewLine.Text;
-            this.FItemCode = this.edNewItem.Text;
-            this.FDescription = this.edNewDescription.Text;
+            string NewLine = this.edNewLine.Text.Trim();
+            string NewItem = this.edNewItem.Text.Trim();
+            if (NewLine.Length == 0)
+            {
+                ShowEntryError("Enter the line of the new product.");
+                this.edNewLine.Focus();
+                return;
+            }
+            if (NewItem.Length == 0)
+            {
+                ShowEntryError("Enter the product code of the new product.");
+                this.edNewItem.Focus();
+                return;
+            }
+
+            System.Data.DataRow ListedRow = FindListedProduct(NewLine, NewItem);
+            if (ListedRow != null)
+            {
+                System.Windows.Forms.DialogResult Answer = System.Windows.Forms.MessageBox.Show(
+                    "Line " + NewLine + " product " + NewItem + " is already in the list. Select it instead?",
+                    this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                if (Answer == System.Windows.Forms.DialogResult.Yes)
+                    SelectRow(ListedRow);
+                return;
+            }
+
+            this.FLineCode = NewLine;
+            this.FItemCode = NewItem;
+            this.FDescription = this.edNewDescription.Text.Trim();
             this.FQty = 1;
             this.FNewProd = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the listed row with this line and item, ignoring case and surrounding spaces,
+        /// or null when there is none.
+        /// </summary>
+        private System.Data.DataRow FindListedProduct(string pLine, string pItem)
+        {
+            foreach (System.Data.DataRow Row in multiProdSelTable.Rows)
+            {
+                if ((string.Compare(Convert.ToString(Row["LINE_CODE"]).Trim(), pLine, true) == 0) &&
+                    (string.Compare(Convert.ToString(Row["ITEM_CODE"]).Trim(), pItem, true) == 0))
+                    return Row;
+            }
+            return null;
         }
 
         private void radButSelect_Click(object sender, EventArgs e)
